Times and gaps of an hour or more are only shown in running minutes, so a long-distance result of 4512.345 seconds reads "75:12.34", which is hard to read in a results list. Allow callers to ask for hours to be split off, giving "1:15:12.34", for both race times and signed gaps. Anyone who does not ask for it must keep getting today's text.

ToDisplayTime cuts the value to the requested decimals, returns plain seconds when secondsOnly is set or the cut value is below 60, and otherwise splits off minutes and stops there. The minutes are written with the "0" format and have no upper limit, so 4512.345 with the default precision is cut to 4512.34 and comes out as 75 minutes and 12.34 seconds, "75:12.34". That is correct, but a reader has to do the division to see that it is an hour and a quarter. ToDisplayTimeBehind builds its text from ToDisplayTime, so a gap of 3725.5 reads "+62:05.50" in the same way.

I make this opt-in instead of switching to hours as soon as 60 minutes are reached. The summary says PassingTimeInput.TryParse reads every form back, and whether it accepts a text with two colons still has to be checked. If the default output changed, a long time written into an input field might no longer parse. An optional last parameter, splitHours, defaulting to false, keeps existing source calls producing the same text. The signature does change, so any separately built assembly that uses these methods needs recompiling. I also narrow the summary so it promises reading back only for the forms without hours.

The split belongs after minutes and seconds are known, because both come from the already truncated value. That way 3599.999 is cut to 3599.99 first and stays "59:59.99" even with the option on, and never turns into an hour through rounding. Exactly 3600 gives "60:00.00" today and "1:00:00.00" with the option. Once hours are present the minutes need two digits, so 3725.5 becomes "1:02:05.50" and not "1:2:05.50". Below an hour the minutes keep their present unpadded form, so the option makes no difference there. The sign is still placed once in front of everything, which means -3725.5 gives "-1:02:05.50".

secondsOnly has to win when both options are set: it returns before any minutes are computed, and its whole point is that nothing is split off. I write that down in the summary rather than throw, since the combination has an obvious meaning. In ToDisplayTimeBehind the option only needs passing through. The check that trims '0', '.' and ':' to recognise a zero gap still works, because any text with hours keeps at least one non-zero digit.

Tests should pin 4512.345 with and without the option, the boundary on both sides at 3599.999 and 3600, the padded minutes of 3725.5, a negative time, and both options together giving "4512.34". For gaps, 3725.5 and -3725.5 with the option should give "+1:02:05.50" and "-1:02:05.50", and zero should still show "+0.00".

@@ -8,10 +8,15 @@
         /// <summary>
         /// Seconds as "s.ff" below a minute and "m:ss.ff" from a minute on, cut (not rounded) to the
         /// given number of decimals, e.g. 754.5 with 3 gives "12:34.500". With secondsOnly the
-        /// minutes are never split off: 123.456 gives "123.456". PassingTimeInput.TryParse reads
-        /// every form back.
+        /// minutes are never split off: 123.456 with 3 gives "123.456".
+        /// With splitHours a time from an hour on is shown as "h:mm:ss.ff": 4512.345 gives
+        /// "1:15:12.34" instead of "75:12.34"; shorter times look the same as without it, and
+        /// secondsOnly goes first when both are set.
+        /// PassingTimeInput.TryParse reads every form without hours back; the form with hours is
+        /// meant for display only.
         /// </summary>
-        public static string ToDisplayTime(this decimal value, int precision = 2, bool secondsOnly = false)
+        public static string ToDisplayTime(this decimal value, int precision = 2, bool secondsOnly = false,
+            bool splitHours = false)
         {
             var scale = Pow10(precision);
             var truncated = decimal.Truncate(Math.Abs(value) * scale) / scale;
@@ -22,16 +27,26 @@
 
             var minutes = decimal.Truncate(truncated / 60);
             var seconds = truncated - minutes * 60;
-            return sign + minutes.ToString("0", CultureInfo.InvariantCulture) + ":" +
+            var minutesText = minutes.ToString("0", CultureInfo.InvariantCulture);
+            if (splitHours && minutes >= 60)
+            {
+                var hours = decimal.Truncate(minutes / 60);
+                minutesText = hours.ToString("0", CultureInfo.InvariantCulture) + ":" +
+                              (minutes - hours * 60).ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return sign + minutesText + ":" +
                    seconds.ToString("00" + fraction, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// A gap with its sign in front: "+1.23" behind, "-0.40" ahead; zero shows "+0.00".
+        /// With splitHours a gap from an hour on shows its hours too: "+1:02:05.50".
         /// </summary>
-        public static string ToDisplayTimeBehind(this decimal value, int precision = 2, bool secondsOnly = false)
+        public static string ToDisplayTimeBehind(this decimal value, int precision = 2, bool secondsOnly = false,
+            bool splitHours = false)
         {
-            var text = Math.Abs(value).ToDisplayTime(precision, secondsOnly);
+            var text = Math.Abs(value).ToDisplayTime(precision, secondsOnly, splitHours);
             return (value < 0 && text.Trim('0', '.', ':').Length > 0 ? "-" : "+") + text;
         }
 
